When a NEW, DELETE, SAVE or COPY toolbar command on a daily receipt bill hits an exception, the view never hears how the command ended: the exception escapes and ExecuteToolStripCommandComplete is not called. Row changes on the same bill already show the exception in a message box and count as failed.

These four commands should behave the same way. The user sees the exception text, the view gets exactly one completion call with the command's name and false, and the exception no longer reaches whoever issued the command. Normal results, and OPEN's behaviour, stay as they are.

The four private methods New, Delete, Save and Copy share one shape. Each calls the manager, keeps the returned bool in a local, and passes that bool with the command name to _View.ExecuteToolStripCommandComplete. That works as long as the manager returns. If the manager throws, control leaves the method on the first statement and the completion call on the next one never runs.

So the view can learn of a failure in two quite different ways. A manager that returns false produces a completion call with false. A manager that throws produces no completion call at all, only an exception travelling out through ExecuteToolStripCommand. From the view's side the second case looks like a command that started and never ended. Whatever it does on completion, probably refreshing button states or deciding whether the bill still counts as open, is skipped exactly when something has gone wrong.

The comment at the top of the file describes the intended contract well enough: each command result goes back through ExecuteToolStripCommandComplete, and for detail and barcode row changes an exception is shown in a message box and turned into a false result. The commands that act on the whole bill do not follow that second half, although saving or deleting a bill is where a database error seems most likely. I want those four to honour the same rule.

Take SAVE with a manager whose SaveBill throws an InvalidOperationException. Today saveRut never receives a value, ExecuteToolStripCommandComplete is not reached, and the InvalidOperationException leaves ExecuteToolStripCommand. With the new lines saveRut starts as false, the catch shows ex.ToString(), and the view then receives "SAVE" with false. If SaveBill returns true, the view receives "SAVE" with true both before and after, and no message box appears.

COPY behaves the same way with a different input. If CopyBill throws on the view's dataset, the view hears nothing now; afterwards it gets "COPY" with false once the message has been shown. If CopyBill simply returns false, the result is "COPY" with false in both versions, and I add no message for that case, because the manager has reported an ordinary refusal and the view already has a path for it.

The position of the completion call matters more than the catch itself. I keep it after the try block rather than inside it. If it sat inside, an exception thrown by the view's own completion handling would be caught here, shown as though the save had failed, and, with a second call in the catch, the view could be told true and then false for one command. Outside the try there is exactly one call per command, and an error raised by the view's handler still surfaces as it does today.

I considered a single try around the whole switch in ExecuteToolStripCommand. It would be shorter, but it would also swallow the exception that OPEN raises when the view's dataset is null, and it would cover DELETEROW, which the view handles itself. It would also have to work out whether the completion call had already happened before sending one. Handling the exception in each of the four methods, right around the manager call, avoids all of that.

A shared helper taking a delegate would remove some repetition, but New and Copy hand over the view's dataset while Delete and Save pass nothing, so the helper would need a delegate wrapper for each call. Plain try and catch blocks with MessageBox.Show(ex.ToString()) cost a few more lines and keep each command readable by itself. They also give the user the full exception text instead of a bare false with no explanation.

OPEN deserves an explicit decision. It goes through LoadData and has no completion call today, even on success. Sending one only on failure would be lopsided, and sending one always would hand the views a command name they may not expect. I leave it throwing and say so in the comments, so that the difference reads as deliberate.

There is one visible consequence for callers. Code that wraps ExecuteToolStripCommand in its own catch will no longer see exceptions from these four commands; it gets the completion call with false instead. The edit view and the back view each build this control with themselves as the view, so a completion target is in place for both. I still have to check that their completion handlers treat false for all four names sensibly, and that they do not add a second message that merely repeats the first.

Turning the exception into false does not undo anything. If NewBill or CopyBill fails halfway, the view's dataset may already be partly filled, and if SaveBill fails, whether anything was written depends on the manager's own transaction handling. Neither is made worse by this, since the same partial state exists today when the exception escapes. False here means that the command did not complete, not that the data has been restored, and I would rather not guess at a rollback from this class.

A test should use a stub view that records its completion calls, together with a manager that can be made to throw. For each of the four names it should pin down that a throwing manager leads to exactly one call, with the right name and false, and that nothing escapes. It should also check that true and false returns pass through unchanged, that a throw from the view's completion handler still propagates without a second call, and that OPEN with a null dataset still throws. The message box blocks an automated run, so the failing cases probably need a manual pass or something that dismisses the dialog. The two descriptive comments change along with the code, because the file summary currently ties the message box rule to row changes alone.

@@ -3,9 +3,10 @@
  * names from the view go to the manager, and each result goes back through
  * ExecuteToolStripCommandComplete. The view's ObjectDataSet is the shared data: it is handed to
  * the manager when loading, creating or copying, and read for the header row when detail rows are
- * added. Detail and barcode row changes are forwarded to the manager; any exception is shown in a
- * message box and turned into a false result. Static helpers load the bill list and delete bills
- * without needing an instance.
+ * added. Detail and barcode row changes are forwarded to the manager. An exception from one of
+ * them, or from the NEW, DELETE, SAVE and COPY commands, is shown in a message box and turned into
+ * a false result, while OPEN lets its exceptions through to the caller. Static helpers load the
+ * bill list and delete bills without needing an instance.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,8 @@
 			// Command names not listed are ignored with no callback to the view. OPEN reloads
 			// through LoadData, so it throws when the view's dataset is null. DELETEROW is handled
 			// by the view itself and never reaches the manager.
+			// NEW, DELETE, SAVE and COPY call ExecuteToolStripCommandComplete once each, also when
+			// the manager throws; the exception is then shown here and reported as false.
 			switch (commandName)
 			{
 				case "NEW"://新建进销存日收款
@@ -149,7 +152,20 @@
 			// The view gets back the same command name plus the manager's success flag. New and
 			// Copy pass the view's dataset, while Delete and Save take no arguments and work on
 			// what the manager already holds.
-			bool newRut = _CK_DailyReceiveManager.NewBill(_View.ObjectDataSet);
+			bool newRut = false;
+
+			try
+			{
+				newRut = _CK_DailyReceiveManager.NewBill(_View.ObjectDataSet);
+			}
+			catch(Exception ex)
+			{
+				// newRut is still false here, so the view is told that no new bill was created.
+				MessageBox.Show(ex.ToString());
+			}
+
+			// Called outside the try, so that an exception from the view's own completion handling
+			// is not taken for a failed command and the view is never called twice.
 			_View.ExecuteToolStripCommandComplete("NEW",newRut);
 		}
 
@@ -160,7 +176,18 @@
 		{
 			// DeleteCurrentBill and SaveBill receive nothing from the view, so they act on the
 			// bill the manager last loaded, created or copied.
-			bool deleteRut = _CK_DailyReceiveManager.DeleteCurrentBill();
+			bool deleteRut = false;
+
+			try
+			{
+				deleteRut = _CK_DailyReceiveManager.DeleteCurrentBill();
+			}
+			catch(Exception ex)
+			{
+				// The view must not treat the bill as deleted when the manager fails.
+				MessageBox.Show(ex.ToString());
+			}
+
 			_View.ExecuteToolStripCommandComplete("DELETE",deleteRut);
 		}
 
@@ -169,7 +196,18 @@
 		/// </summary>
 		private void Save()
 		{
-			bool saveRut = _CK_DailyReceiveManager.SaveBill();
+			bool saveRut = false;
+
+			try
+			{
+				saveRut = _CK_DailyReceiveManager.SaveBill();
+			}
+			catch(Exception ex)
+			{
+				// The view must not treat the bill as saved when the manager fails.
+				MessageBox.Show(ex.ToString());
+			}
+
 			_View.ExecuteToolStripCommandComplete("SAVE",saveRut);
 		}
 
@@ -178,7 +216,19 @@
 		/// </summary>
 		private void Copy()
 		{
-			bool copyRut = _CK_DailyReceiveManager.CopyBill(_View.ObjectDataSet);
+			bool copyRut = false;
+
+			try
+			{
+				copyRut = _CK_DailyReceiveManager.CopyBill(_View.ObjectDataSet);
+			}
+			catch(Exception ex)
+			{
+				// The dataset may be partly filled at this point; false tells the view that the
+				// copy did not complete.
+				MessageBox.Show(ex.ToString());
+			}
+
 			_View.ExecuteToolStripCommandComplete("COPY",copyRut);			
 		}
 
